Choosing a language only works when the name exactly matches a loaded translation dictionary, including letter case. A regional name such as "de-AT" or "pt-BR" falls straight back to English, even when a German or Portuguese translation is loaded. A name that differs only in case, such as "DE", falls back the same way. The switch should try the requested name first, then each shorter base language, and only then the fallback. Names should match regardless of case, and the setting should keep the language that was actually applied.

Today the `Culture` setter builds the string `translations/{value}.xaml` and looks for a merged dictionary whose `Source.OriginalString` is exactly that string. If none matches, it goes straight to the fallback branch. That branch looks up `translations/en.xaml` again and writes `FallbackLanguage` into `Properties.Settings.Default.language`. The match is therefore all or nothing, and it is an ordinary case-sensitive string equality.

That is too strict for language names. They are hierarchical: "de-AT" is a regional form of "de", and "zh-Hant-TW" narrows "zh-Hant", which narrows "zh". A translation project rarely ships a separate dictionary for every region, so a user who ends up with "de-AT" in the setting gets English although a German dictionary is loaded. Language tags are also case-insensitive by convention. "DE" and "de" name the same language, yet the exact `==` comparison treats them as different.

What I want is a short chain of candidates. First the requested name as given, then the name cut back at its last hyphen, and so on until nothing is left. Only when no candidate has a loaded dictionary does the existing fallback apply. Each candidate is compared against the dictionary sources ignoring case.

I considered walking the chain with `CultureInfo.Parent`. It knows every real culture, but `CultureInfo` throws for names it does not recognise. The setter currently accepts any string and quietly falls back, so I would need a try/catch just to keep that behaviour. Cutting the string at the last '-' needs nothing beyond the standard string methods. It behaves the same for any tag shape. It also cannot throw on odd input such as "xx". I am not folding '_' into '-'. A dictionary file may really be called something like `pt_BR.xaml`, and rewriting the separator would stop it from being found.

Structurally, the repeated `FirstOrDefault(d => d.Source.OriginalString == ...)` lookups become one private helper, `FindDictionary`. It takes the snapshot list and a culture name, builds the source path and compares with `StringComparison.OrdinalIgnoreCase`. A second private helper, `ResolveCulture`, walks the candidates. It returns the first one that has a dictionary, or null when none does. The fallback dictionary is also found through `FindDictionary`, so "translations/EN.xaml" now counts as the fallback too. `StringComparison` and `IEnumerable<T>` need `using System;` and `using System.Collections.Generic;`. I leave the existing fully qualified `List` construction alone.

The setter keeps its shape. It snapshots the merged dictionaries, moves the fallback to the end, resolves the request, stores the setting, saves, and moves the requested dictionary to the end. When `ResolveCulture` returns null, the resolved name becomes `FallbackLanguage`. The requested dictionary then becomes the `fallbackDictionary` already found above. The old code searched the same snapshot again for the same source, so reusing the result changes nothing. When the fallback dictionary is not loaded, `requestedDictionary` is still null. The comment saying that only the setting changes then stays true.

For the stored value I keep the rule the setter already follows: it records the language that was actually applied, not the raw request. The old code stores "en" for an unknown "xx" rather than "xx". In the same spirit, a request for "de-AT" that resolves to the "de" dictionary now stores "de". Both outcome branches write the same variable, so the two separate lock blocks that assigned the setting merge into one. The save still happens in its own lock afterwards.

Two examples with "en.xaml" and "de.xaml" loaded show the difference. Setting `Culture = "de-AT"` today finds no `translations/de-AT.xaml`. It moves the English dictionary to the end and stores "en", so `Translation.get("error")` returns the English text. With the new lines the candidates are "de-AT", then "de". The second one matches, so the German dictionary moves to the end after the English one, "de" is stored, and `get("error")` returns the German string. Any key missing from German still resolves from English, as before. Setting `Culture = "xx"` gives the same result under both versions: "xx" has no hyphen, the walk stops at once, and "en" is stored.

Some edge cases. A null or empty value becomes an empty candidate, so the loop never runs and the fallback applies. Before, a null value produced "translations/.xaml", which matched nothing and gave the same outcome. A trailing hyphen, as in "de-", fails as given and then succeeds as "de". A leading hyphen, as in "-AT", cuts down to an empty string and falls back. A request that only differs in case, such as "DE", matches `de.xaml` and is stored as "DE", spelled as requested. On the next start it resolves to the same dictionary again, so this is harmless. A request that already equals the fallback makes `requestedDictionary` the same object as `fallbackDictionary`. Removing and re-adding it a second time is fine.

Callers are not affected in what they pass or receive. The startup code assigns the saved setting back to `Culture`, and every saved value that matched before still matches, because exact names are tried first. The string lookups for error titles and mod categories still go through `get`, which I leave unchanged. The only visible differences are that regional or differently cased names now pick a real translation instead of English, and that the stored setting reflects that choice. I update the comment at the top of the file and the example comment in the setter to describe the new resolution order.

A test should pin down a few cases, using an application with "en" and "de" dictionaries merged. A "de-AT" request should leave "de" stored and the German dictionary last in `MergedDictionaries`. "DE" should also select German. "zh-Hant-TW" should fall all the way back to "en". Null and empty values should store "en" without throwing. A test with no fallback dictionary loaded should show that only the setting changes.

@@ -3,8 +3,12 @@
  * the choice in the user settings, and looks up localized strings by resource key, formatting them
  * with arguments. The setter re-appends the fallback dictionary first and the requested one last,
  * so keys in the requested language win while keys it lacks still resolve from the fallback.
+ * A regional name without a dictionary of its own, such as "de-AT", uses the dictionary of its
+ * base language ("de") before the fallback is chosen; names are matched ignoring case.
  * Lookups return marker strings instead of throwing when a key is missing or its format fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -32,8 +36,7 @@
                 // first, set the fallback culture to make sure
                 // that we are able to some functions without
                 // null resources.
-                string fallbackCulture = $"translations/{FallbackLanguage}.xaml";
-                var fallbackDictionary = currentDictionaries.FirstOrDefault(d => d.Source.OriginalString == fallbackCulture);
+                var fallbackDictionary = FindDictionary(currentDictionaries, FallbackLanguage);
                 if (fallbackDictionary != null)
                 {
                     // Make sure the requested culture overwrites
@@ -42,26 +45,26 @@
                     Application.Current.Resources.MergedDictionaries.Remove(fallbackDictionary);
                     Application.Current.Resources.MergedDictionaries.Add(fallbackDictionary);
                 }
-                string requestedCulture = $"translations/{value}.xaml";
-                var requestedDictionary = currentDictionaries.FirstOrDefault(d => d.Source.OriginalString == requestedCulture);
-                // For example, a value of "xx" with no translations/xx.xaml loaded selects the
-                // fallback dictionary and stores "en" in the setting, not "xx".
-                if (requestedDictionary == null)
+                // Try the requested name first and then each shorter base name, so "de-AT" uses
+                // translations/de.xaml when no translations/de-AT.xaml is loaded. A value such as
+                // "xx" with no dictionary at any level selects the fallback dictionary and stores
+                // "en" in the setting, not "xx".
+                string resolvedCulture = ResolveCulture(currentDictionaries, value);
+                ResourceDictionary requestedDictionary;
+                if (resolvedCulture == null)
                 {
                     // Language does not exist. Use the fallback language instead.
-                    requestedCulture = $"translations/{FallbackLanguage}.xaml";
-                    requestedDictionary = currentDictionaries.FirstOrDefault(d => d.Source.OriginalString == requestedCulture);
-                    lock (Properties.Settings.Default)
-                    {
-                        Properties.Settings.Default.language = FallbackLanguage;
-                    }
+                    resolvedCulture = FallbackLanguage;
+                    requestedDictionary = fallbackDictionary;
                 }
                 else
                 {
-                    lock (Properties.Settings.Default)
-                    {
-                        Properties.Settings.Default.language = value;
-                    }
+                    requestedDictionary = FindDictionary(currentDictionaries, resolvedCulture);
+                }
+                lock (Properties.Settings.Default)
+                {
+                    // The stored name is the one that matched, e.g. "de" for a request of "de-AT".
+                    Properties.Settings.Default.language = resolvedCulture;
                 }
                 lock (Properties.Settings.Default)
                 {
@@ -77,6 +80,34 @@
             }
         }
 		
+        // Returns the loaded dictionary for translations/{culture}.xaml, ignoring case, or null.
+        private static ResourceDictionary FindDictionary(IEnumerable<ResourceDictionary> dictionaries, string culture)
+        {
+            string source = $"translations/{culture}.xaml";
+            return dictionaries.FirstOrDefault(d => string.Equals(d.Source.OriginalString, source, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the most specific name, starting with the requested one and cutting it back at
+        // each '-', that has a loaded dictionary, or null when no name in the chain has one.
+        private static string ResolveCulture(IEnumerable<ResourceDictionary> dictionaries, string culture)
+        {
+            string candidate = culture ?? string.Empty;
+            while (candidate.Length > 0)
+            {
+                if (FindDictionary(dictionaries, candidate) != null)
+                {
+                    return candidate;
+                }
+                int separator = candidate.LastIndexOf('-');
+                if (separator < 0)
+                {
+                    break;
+                }
+                candidate = candidate.Substring(0, separator);
+            }
+            return null;
+        }
+
 		public static string get(string key, params string[] args)
 		{
             if (Application.Current == null)
